The history, unread and opened present lists can only be had in the order their records arrive in. A screen that wants them by stamp, latest or earliest first, cannot even sort them itself, because the stamp on a reward object is private. Let callers ask any of the three lists for stamp order in either direction, and let them read a reward's stamp. Boxes with equal stamps should keep their relative list order. Existing calls that ask for nothing must keep compiling and return exactly the order they get today.

The three extension methods each take a list from the present box data, run a Select that wraps every record in a HomeExtraData, and return the result. The sequence therefore comes out in whatever order history, unread or success already holds. Nothing in the signatures lets a caller say otherwise, so a screen that wants the latest presents on top depends entirely on how the data was filled in.

A caller could normally sort the result with LINQ, but the key is out of reach. The stamp field on HomeRewardData is private and serialized, there for inspection rather than for code. So the need has two halves: a way to ask for an order, and a readable stamp for anyone who wants to show it or compare it. Both serve the same purpose, and the ordering itself needs the second half, since the extension class cannot read a private field of another class either.

I put the choice into a small enum with three values: the order of the list, latest stamp first, and earliest stamp first. A bool would cover only two of these, and a bare true at a call site says little about which way the sort goes. The enum's first value is the list order, and it is also the default of the new optional parameter, so a caller who passes nothing lands in the branch that hands back the Select untouched.

The sorting belongs in one private helper that all three methods end with. Writing OrderBy and OrderByDescending into each method would repeat the same switch three times, and the lists could drift apart later. The helper works on HomeExtraData after the projection rather than on the raw records. That way it relies on a single element type whatever the three lists are declared to hold, and it compares the very value that a caller can read back from the object.

Take a history whose stamps are 100, 300, 200. Today HistoryArray yields 100, 300, 200, and with no argument it still will. Asked for latest first it yields 300, 200, 100, and asked for earliest first it yields 100, 200, 300. Ties matter too, because several presents handed out together probably share a stamp. With box A at 200, box B at 100 and box C at 200, latest first gives A, C, B. Both LINQ sorts are stable, so A stays ahead of C; reversing an ascending sort would have swapped them, which is why I use OrderByDescending instead.

Laziness stays as it is. OrderBy and OrderByDescending defer their work just as Select does, so calling the method builds nothing, and each enumeration builds fresh objects. What is new is that an ordered sequence is also sorted again each time it is walked, and it has to read the whole list before giving its first element. The summary on HistoryArray speaks about repeated enumeration, so it should mention the sort as well. An empty list simply yields nothing in any order.

The stamp becomes readable through a get-only property, and the serialized field keeps its name and attributes, so what can be inspected does not change. I call the property BoxStamp rather than plain Stamp to lower the chance of hiding a member of the base reward class, which still has to be checked. The comment on the constructor says the box fields are copied once, so the property reports that copy: a record altered after construction does not move an object that already exists. For sorting this is harmless, since the objects are built during the same enumeration that sorts them.

On compatibility, the receive history screen calls HistoryArray with no arguments and turns the result into an array; that compiles unchanged and takes the untouched path. An optional parameter would break code that passes one of these methods as a method group, such as to a delegate with only the box argument. I consider that unlikely for extension methods of this sort, but a search of the program should confirm it. I read a higher stamp as a later one, which is probably what the data means.

Tests should pin down the default first: for each of the three lists, unsorted stamps come back in list order when no order is given. Then 100, 300, 200 in both directions, and the tie case with A, B and C so that nobody later swaps in an unstable sort or a reversal. One more check that BoxStamp equals the stamp of the record passed to the constructor covers the readable half.

@@ -1,6 +1,7 @@
 /*
- * Turns present-box records into HomeExtraData reward objects. The three extension methods project
- * a box's history list, its unread list, or the successful entries of an open result.
+ * Turns present-box records into HomeExtraData reward objects. The public extension methods project
+ * a box's history list, its unread list, or the successful entries of an open result. Each keeps
+ * the order of its list unless the caller asks for stamp order.
  * HomeRewardData passes item id, type and count to CodexRewardData and copies the box fields into
  * serialized read-only fields so they can be inspected.
  */
@@ -14,27 +15,66 @@
     using System.Linq;
     using Debug = UnityEngine.Debug;
 
+    /// <summary>
+    /// Order in which the present lists are returned.
+    /// </summary>
+    public enum HomePresentOrder
+    {
+        /// <summary>As the records stand in the list.</summary>
+        Listed,
+
+        /// <summary>Highest stamp first.</summary>
+        LatestFirst,
+
+        /// <summary>Lowest stamp first.</summary>
+        EarliestFirst
+    }
+
     public static class HomeExtensions
     {
         /// <summary>
-        /// The Select is lazy, so each enumeration builds new HomeExtraData objects.
+        /// The Select is lazy, so each enumeration builds new HomeExtraData objects and, when a
+        /// stamp order is asked for, sorts them again.
         /// </summary>
-        public static IEnumerable<HomeExtraData> HistoryArray(this presentbox_enum_t self)
+        public static IEnumerable<HomeExtraData> HistoryArray(this presentbox_enum_t self,
+            HomePresentOrder order = HomePresentOrder.Listed)
         {
             return self.history
-                .Select(item => new HomeExtraData(item));
+                .Select(item => new HomeExtraData(item))
+                .InOrder(order);
         }
 
-        public static IEnumerable<HomeExtraData> UnreadArray(this presentbox_enum_t self)
+        public static IEnumerable<HomeExtraData> UnreadArray(this presentbox_enum_t self,
+            HomePresentOrder order = HomePresentOrder.Listed)
         {
             return self.unread
-                .Select(item => new HomeExtraData(item));
+                .Select(item => new HomeExtraData(item))
+                .InOrder(order);
         }
 
-        public static IEnumerable<HomeExtraData> OpenArray(this presentbox_open_result_t self)
+        public static IEnumerable<HomeExtraData> OpenArray(this presentbox_open_result_t self,
+            HomePresentOrder order = HomePresentOrder.Listed)
         {
             return self.success
-                .Select(item => new HomeExtraData(item));
+                .Select(item => new HomeExtraData(item))
+                .InOrder(order);
+        }
+
+        /// <summary>
+        /// Both sorts are stable, so boxes that share a stamp keep their relative list order.
+        /// </summary>
+        private static IEnumerable<HomeExtraData> InOrder(this IEnumerable<HomeExtraData> boxes,
+            HomePresentOrder order)
+        {
+            switch (order)
+            {
+                case HomePresentOrder.LatestFirst:
+                    return boxes.OrderByDescending(box => box.BoxStamp);
+                case HomePresentOrder.EarliestFirst:
+                    return boxes.OrderBy(box => box.BoxStamp);
+                default:
+                    return boxes;
+            }
         }
     }
 
@@ -66,6 +106,14 @@
         private string uid;
 
         /// <summary>
+        /// The copied stamp of the box, which the stamp orders compare.
+        /// </summary>
+        public int BoxStamp
+        {
+            get { return stamp; }
+        }
+
+        /// <summary>
         /// The box fields are copied once at construction, so the mirrored values are a snapshot of
         /// t at that point.
         /// </summary>
